Callers that want to encode a signed message have no direct way to ask whether every signer already has a signature; they find out from an exception. Let them ask the message itself, with an answer that always agrees with the encoding check. Encoding behaviour stays unchanged.

The rule that every signer must be signed lives only inside c_SGD(Stream). It walks signers and throws a CryptographicException at the first one whose c_HGK is false. The collection is exposed through c_SKE, so a caller can repeat that loop, but then the rule exists twice and the copies can drift. The other choice is to attempt the encoding and catch an exception type that probably covers other failures too, leaving only the message text to tell them apart.

I want the message to answer the question through a read-only property, HasUnsignedSigners, and c_SGD to use that same property for its guard. Phrasing it as "some signer lacks a signature" matches the guard exactly and settles the empty case. An "is signed" property would be awkward there: with no signers it would either claim a signature that nobody made, or return false for a message the guard lets through. I compute the value on each read instead of storing a flag, because signers can be signed one at a time and a stored flag would go stale.

With two signers of which only the first is signed, c_SGD throws "Some of the signers don't have a signature..." today. Afterwards the property gives true and c_SGD throws the same type with the same text. With both signed, the property gives false and encoding proceeds past the guard as before. With zero signers the loop body never runs, so the property gives false and the guard still lets the message through. The null check on output stays ahead of the guard, so a null stream on an unsigned message still gives ArgumentNullException.

Tests should pin the property for no signers, one unsigned signer, a mix, and all signed, and should check in each case that c_SGD throws exactly when the property is true. One more should confirm that the value turns false once the remaining signer is signed, and that nothing reaches the output stream when the guard fires.

@@ -80,6 +80,21 @@
 	public c_MBH c_SKE {get{return signers;}}
 
 	/// <summary>
+	/// Gets a Boolean value that indicates whether any signer still has no signature. The message
+	/// cannot be encoded while this is true. A message without signers gives false.
+	/// </summary>
+	public bool HasUnsignedSigners
+	{
+		get
+		{
+			foreach (c_VZE signer in signers)
+				if (!signer.c_HGK)
+					return true;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the content for the message.
 	/// </summary>
 	/// <exception cref="CryptographicException">
@@ -395,13 +410,10 @@
 		if (output == null)
 			throw new ArgumentNullException("output");
 
-		foreach (c_VZE signer in signers)
-		{
-			// Every signer must be signed before anything is written.
-			if (!signer.c_HGK)
-				throw new CryptographicException("Some of the signers don't have a signature. " +
-					"Please call the Sign method prior to encoding the data.");
-		}
+		// Every signer must be signed before anything is written.
+		if (HasUnsignedSigners)
+			throw new CryptographicException("Some of the signers don't have a signature. " +
+				"Please call the Sign method prior to encoding the data.");
 
 		// When there are signers and the type is not c_VFK, the certificate set is cleared. Unless
 		// the type is the default, each signer then adds its own certificates according to the
